Power in BTUs (IT) per second can be converted to joules per second, minute and hour, but not to any larger joule unit. Heating and process figures are usually quoted in kilojoules, megajoules or gigajoules per hour, so callers must scale a very long joule string themselves. Make all three units available per second, per minute and per hour, with results shaped by the caller's format argument like every other target. They should stay consistent with the joule rates and use the scaling already applied to the watt multiples. Existing conversions must keep their present results.

The class turns a BTU (IT) per second figure into other power units, one static method per target. The joule family stops at the plain unit: ToJoulesPerSecond takes its value from BTUsIT.ToJoules, ToJoulesPerMinute multiplies that by BarrelsDryPerMinute.Equal(7), and the summary on ToJoulesPerHour names Equal(4) as the last factor. Nothing carries the result on to kilojoules, megajoules or gigajoules.

That is awkward because the joule is a small unit next to a BTU per second. One BTU (IT) is roughly 1055 joules, so even a modest heat rate becomes a seven-digit string once it is expressed per hour. The class deals only in strings, so a caller who wants megajoules per hour has to parse that string or pass it through some other scaling, and then shape it again. The conversion class is the natural place to do this once.

The watt side already shows what is wanted. ToKilowatts hands ToWatts to TimesLow with KilolitersPerDay.Equal(4), ToMegawatts hands ToKilowatts to TimesLow with Equal(7), and the summary on ToGigawatts gives Equal(0) for its own step. The file header also says that the kilocalorie IT rates are derived from the matching calorie IT rates. Scaling up from a smaller unit is therefore an established pattern here, and the joule family simply lacks it.

I want nine methods: kilojoules, megajoules and gigajoules, each per second, per minute and per hour. Offering only the hourly forms would cover the commonest figures, but the joule rates exist on all three time bases, and a partial set would leave a caller guessing which combinations are there. The names follow the existing scheme, from ToKilojoulesPerHour to ToGigajoulesPerSecond, and every signature takes the same two strings as its neighbours.

There are two ways to build an hourly multiple. One is to scale the per-second value first and then apply the minute and hour factors to the scaled unit. The other is to take the joule rate on the same time base and scale only that. I choose the second. It reuses the minute and hour steps that the joule rates already contain, so no time factor is picked again for three new families, and a later correction to a joule rate reaches its multiples.

The order also matters for digits, because the format is handed to each link. I expect the format to be a decimal pattern that limits the fraction, though that has to be checked in the arithmetic classes. If so, dividing early and multiplying late would enlarge whatever had been cut off by the minute and hour steps. Scaling down last keeps the large number large for as long as possible, and any loss happens in the small unit at the end.

For the factors I use the sequence of the watt multiples: Equal(4) from joules to kilojoules, Equal(7) from kilojoules to megajoules and Equal(0) from megajoules to gigajoules. Those lookups already serve the steps between watts and gigawatts, so they are the right size, and I need no literal in a class whose factors all come from Equal calls. The class summary says as much about literals, and I would rather keep that true than introduce a bare thousand.

I considered defining ToKilojoulesPerSecond as a plain call to ToKilowatts, since a kilojoule per second is a kilowatt. It would be shorter, but it would give the kilojoule family two bases: the per-second form would rest on the watt conversion while the per-minute and per-hour forms rested on BTUsIT.ToJoules. Starting all nine from joules keeps the three time bases consistent with one another, and the watt family becomes an independent value to compare against.

Take an input of "1" with a format that keeps enough decimals, and the usual definition of the BTU (IT). Today the furthest a caller gets is about 1055.056 from ToJoulesPerSecond and about 3798201.07 from ToJoulesPerHour. With the new methods ToKilojoulesPerSecond gives about 1.055056, ToKilojoulesPerHour about 3798.20107, ToMegajoulesPerHour about 3.79820107 and ToGigajoulesPerHour about 0.0037982. The joule results themselves do not move, because their code stays as it is.

An input of "100" shows why the larger units matter. ToJoulesPerHour yields about 379820107, which is hard to read at a glance. ToMegajoulesPerHour yields about 379.82 and ToGigajoulesPerHour about 0.37982, which is the scale at which such heat rates are normally discussed. The per-minute forms sit between the others, with roughly 6330.3 kilojoules per minute for the same input.

The edge case to keep in mind is a coarse format. With two decimals, an input of "1" gives 1.06 kilojoules per second and then 0.00 for megajoules and gigajoules per second. Repeated shaping can also tip a borderline value: "4.735" is about 4995.69 joules per second, which becomes 5.00 kilojoules and then 0.005 megajoules before the last shaping, while the unrounded figure is just below that midpoint. The watt multiples chain in the same way, so this is consistent, and callers who want fine results in a large unit should ask for more decimals.

Zero and negative inputs need no special handling of their own. The new methods only pass strings along, so whatever the joule conversion and TimesLow make of such a value today is what comes through. The same goes for malformed text: it reaches BTUsIT.ToJoules first, exactly as it does for a joule rate, so the failure is probably the one callers already meet there. A separate check in nine methods would only make them behave differently from their neighbours.

The comments need to keep pace. The header lists which families are derived from others, so it has to name the new ones. The summary on ToJoulesPerHour should say that a larger multiple rests on it, and ToJoulesPerSecond, which now carries a dozen results, counting its own, deserves a summary that says so. The new methods go in the alphabetical positions the class uses: gigajoules ahead of ToGigawatts, kilojoules ahead of ToKilowatts and megajoules ahead of ToMegawatts.

Tests should pin all nine results for a plain input with a generous format, since a slip between time bases would still look plausible. It is worth checking that each per-second form agrees with ToKilowatts, ToMegawatts and ToGigawatts to the digits the two energy conversions share, because the bases differ and the last digits may too. One case with a two-decimal format should record the step-by-step shaping, and a check on the three joule rates should confirm that they return what they return now.

@@ -4,7 +4,8 @@
  * come from an energy conversion in BTUsIT, because a rate per second converts like an energy
  * while the time base stays the same. In most unit families the per-minute result is built from
  * the per-second one, and the per-hour result from the per-minute one. The watt multiples chain
- * outward from ToWatts, and the kilocalorie IT rates from the matching calorie IT rates, so a
+ * outward from ToWatts, the kilocalorie IT rates from the matching calorie IT rates, and the
+ * kilojoule, megajoule and gigajoule rates from the joule rate on the same time base, so a
  * change to a base method carries into every method built on it.
  */
 using EvreVo.TypeLibrary;
@@ -195,6 +196,34 @@
                         (string)BTUsIT.ToFootPounds(BTUsITPerSecond, format);
                 }
                 /// <summary>
+                /// Gigajoule rates take the megajoule rate on the same time base and pass it to
+                /// TimesLow with KilolitersPerDay.Equal(0), the factor ToGigawatts applies to
+                /// megawatts. The chain here is ToJoulesPerHour, ToKilojoulesPerHour,
+                /// ToMegajoulesPerHour and then this method.
+                /// </summary>
+                public static string ToGigajoulesPerHour(string BTUsITPerSecond, string format)
+                {            
+                        return
+                        (string)ViscosityDynamic.KilogramsPerMeterSecond.TimesLow(ToMegajoulesPerHour(BTUsITPerSecond, format) , FlowVolume.KilolitersPerDay.Equal(0), format);
+                }
+                /// <summary>
+                /// Built on ToMegajoulesPerMinute. ToGigajoulesPerHour does not use this result.
+                /// </summary>
+                public static string ToGigajoulesPerMinute(string BTUsITPerSecond, string format)
+                {            
+                        return
+                        (string)ViscosityDynamic.KilogramsPerMeterSecond.TimesLow(ToMegajoulesPerMinute(BTUsITPerSecond, format) , FlowVolume.KilolitersPerDay.Equal(0), format);
+                }
+                /// <summary>
+                /// A gigajoule per second is a gigawatt. The scaling steps match those of
+                /// ToGigawatts, but the base is ToJoulesPerSecond instead of ToWatts.
+                /// </summary>
+                public static string ToGigajoulesPerSecond(string BTUsITPerSecond, string format)
+                {            
+                        return
+                        (string)ViscosityDynamic.KilogramsPerMeterSecond.TimesLow(ToMegajoulesPerSecond(BTUsITPerSecond, format) , FlowVolume.KilolitersPerDay.Equal(0), format);
+                }
+                /// <summary>
                 /// Last link of ToWatts, ToKilowatts, ToMegawatts and then this method. Each higher
                 /// step calls TimesLow with a KilolitersPerDay factor: Equal(4) for kilowatts,
                 /// Equal(7) for megawatts and Equal(0) here.
@@ -225,7 +254,8 @@
                 }
                 /// <summary>
                 /// Joule rates chain from BTUsIT.ToJoules, with Equal(7) for per minute and then
-                /// Equal(4) for per hour.
+                /// Equal(4) for per hour. ToKilojoulesPerHour builds on this result, and the
+                /// megajoule and gigajoule rates per hour follow from there.
                 /// </summary>
                 public static string ToJoulesPerHour(string BTUsITPerSecond, string format)
                 {            
@@ -237,6 +267,10 @@
                         return
                         (string)Kilotonnes.Times(ToJoulesPerSecond(BTUsITPerSecond, format) , FlowVolume.BarrelsDryPerMinute.Equal(7), format);
                 }
+                /// <summary>
+                /// Base of every joule, kilojoule, megajoule and gigajoule rate in this class. The
+                /// larger units are scaled from the joule rate on their own time base.
+                /// </summary>
                 public static string ToJoulesPerSecond(string BTUsITPerSecond, string format)
                 {            
                         return
@@ -316,10 +350,65 @@
                         return
                         BTUsIT.ToKilogramMeters(BTUsITPerSecond, format);
                 }
+                /// <summary>
+                /// Kilojoule rates take the joule rate on the same time base and pass it to
+                /// TimesLow with KilolitersPerDay.Equal(4), the factor ToKilowatts applies to
+                /// watts. The minute and hour factors are already part of ToJoulesPerHour, and
+                /// scaling down last keeps more digits when format is coarse.
+                /// </summary>
+                public static string ToKilojoulesPerHour(string BTUsITPerSecond, string format)
+                {            
+                        return
+                        (string)ViscosityDynamic.KilogramsPerMeterSecond.TimesLow(ToJoulesPerHour(BTUsITPerSecond, format) , FlowVolume.KilolitersPerDay.Equal(4), format);
+                }
+                /// <summary>
+                /// Built on ToJoulesPerMinute. ToKilojoulesPerHour does not use this result.
+                /// </summary>
+                public static string ToKilojoulesPerMinute(string BTUsITPerSecond, string format)
+                {            
+                        return
+                        (string)ViscosityDynamic.KilogramsPerMeterSecond.TimesLow(ToJoulesPerMinute(BTUsITPerSecond, format) , FlowVolume.KilolitersPerDay.Equal(4), format);
+                }
+                /// <summary>
+                /// A kilojoule per second is a kilowatt. The value still comes from
+                /// ToJoulesPerSecond, so that all kilojoule rates share one base.
+                /// </summary>
+                public static string ToKilojoulesPerSecond(string BTUsITPerSecond, string format)
+                {            
+                        return
+                        (string)ViscosityDynamic.KilogramsPerMeterSecond.TimesLow(ToJoulesPerSecond(BTUsITPerSecond, format) , FlowVolume.KilolitersPerDay.Equal(4), format);
+                }
                 public static string ToKilowatts(string BTUsITPerSecond, string format)
                 {            
                         return
                         (string)ViscosityDynamic.KilogramsPerMeterSecond.TimesLow(ToWatts(BTUsITPerSecond, format) , FlowVolume.KilolitersPerDay.Equal(4), format);
+                }
+                /// <summary>
+                /// Megajoule rates take the kilojoule rate on the same time base and pass it to
+                /// TimesLow with KilolitersPerDay.Equal(7), the factor ToMegawatts applies to
+                /// kilowatts. ToGigajoulesPerHour builds on this result.
+                /// </summary>
+                public static string ToMegajoulesPerHour(string BTUsITPerSecond, string format)
+                {            
+                        return
+                        (string)ViscosityDynamic.KilogramsPerMeterSecond.TimesLow(ToKilojoulesPerHour(BTUsITPerSecond, format) , FlowVolume.KilolitersPerDay.Equal(7), format);
+                }
+                /// <summary>
+                /// Built on ToKilojoulesPerMinute. ToMegajoulesPerHour does not use this result.
+                /// </summary>
+                public static string ToMegajoulesPerMinute(string BTUsITPerSecond, string format)
+                {            
+                        return
+                        (string)ViscosityDynamic.KilogramsPerMeterSecond.TimesLow(ToKilojoulesPerMinute(BTUsITPerSecond, format) , FlowVolume.KilolitersPerDay.Equal(7), format);
+                }
+                /// <summary>
+                /// A megajoule per second is a megawatt, reached here from ToJoulesPerSecond
+                /// through ToKilojoulesPerSecond.
+                /// </summary>
+                public static string ToMegajoulesPerSecond(string BTUsITPerSecond, string format)
+                {            
+                        return
+                        (string)ViscosityDynamic.KilogramsPerMeterSecond.TimesLow(ToKilojoulesPerSecond(BTUsITPerSecond, format) , FlowVolume.KilolitersPerDay.Equal(7), format);
                 }
                 public static string ToMegawatts(string BTUsITPerSecond, string format)
                 {
